The host's "pause" and "resume" commands should behave like a device's home button and report every Android call they cause. Today "resume" runs a frame after its report is printed, so plugin calls made in that frame never show up. Repeating a verb also notifies the scripts again, a sequence the home button does not produce, so pause work can run twice. Wanted: "resume" also lists the calls of its frame, after those of the switch itself. A verb asking for the state the game is already in prints a short notice, notifies no script, runs no frame, and still counts as handled.

`Command` notes how many entries `AndroidJavaObject.Recorded` holds, switches the application's paused state on the main thread, prints everything recorded since that count, and only then, for "resume", runs one frame of a thirtieth of a second. Its comment promises that each verb prints the calls the Android plugins got. For "pause" that holds. For "resume" it does not, because the frame belongs to the command but comes after the only print.

Say `Recorded` holds 5 entries when "resume" arrives, the pause handlers add one, and the frame adds two more. The present lines print the entry at index 5 and stop. The entries at 6 and 7 are recorded during `Frames.Frame` and dropped from the report. A later "pause" cannot recover them either, since it takes a fresh count of 8 as its starting point. Anything a script does in its first update after coming back, rather than directly in its pause handler, is therefore missing from this command's output.

The second weakness is that nothing remembers which side the game is on. Typing "pause" twice calls `EngineLoop.SetApplicationPaused(true)` twice, and unless the engine loop filters repeats itself, which still has to be checked, every script gets a second OnApplicationPause. The home button cannot produce that sequence: a game in the background has to come back before it can leave again. Scripts that schedule something on the way out would probably schedule it twice, and the host would show behaviour that no player can trigger.

For the missing calls, the smallest step would be to move the single print below the frame. I prefer to print twice, once after the switch and once after the frame. The calls of the switch then still come out before the frame runs, so they are shown even if the frame throws, and anything the frame itself writes keeps its place after them. To avoid listing an entry twice, the print moves into a small helper that takes the index to start from and returns the count it reached. In the example the first call prints index 5 and returns 6, and the second prints 6 and 7.

The helper reads the count and the entries under the same lock as the loop does today, so a call recorded from another thread between the two prints lands in the second one instead of slipping between them. The "  android: " prefix and the order of entries stay as they are, so whoever reads the output sees the same lines plus the ones that were missing.

For the repeats I keep a private flag that starts as false, meaning the game starts in the foreground. When the wanted state equals the flag, the command writes "  already in the background" or "  already in the foreground" and returns true. Returning true matters: `Program` breaks out of its handling when this method accepts a verb, so false would make it go on looking for another handler for a verb that is perfectly valid. The flag is set only after `SetApplicationPaused` has returned, so a handler that throws on the way does not leave the command believing in a switch that failed.

This does change a bare "resume" with no "pause" before it. Today it sends the resume notification and runs a frame; afterwards it prints the notice and does neither. That is the point of following the home button, but any host script that uses "resume" merely to advance a frame would notice, so this is worth checking. The flag also only knows about switches made through this command, so if something else calls `SetApplicationPaused`, the two could disagree.

A test should record a call from a script's first update after a resume and expect it in the output, after the calls from the handler and exactly once. It should then send "pause" twice and expect one notification, one notice and true from both calls, do the same for "resume", and confirm that an unrelated verb still returns false and prints nothing.

@@ -13,19 +13,35 @@
     /// </summary>
     public static class SettingsScene
     {
+        /// <summary>Whether the game is in the background: set by "pause", cleared by "resume".</summary>
+        private static bool inBackground;
+
         /// <summary>
         /// The device's home button for the host: "pause" sends the game to the background and
-        /// "resume" brings it back (OnApplicationPause); each prints the calls the Android plugins got.
+        /// "resume" brings it back (OnApplicationPause) and runs a frame; each prints the calls the
+        /// Android plugins got, those of the resume's frame included. A verb asking for the state the
+        /// game is already in only says so: the home button never pauses or resumes twice in a row.
         /// </summary>
         public static bool Command(string verb, System.IO.TextWriter output)
         {
             if (verb != "pause" && verb != "resume") return false;
-            int before;
-            lock (AndroidJavaObject.Recorded) before = AndroidJavaObject.Recorded.Count;
-            Frames.OnMainThread(() => EngineLoop.SetApplicationPaused(verb == "pause"));
-            lock (AndroidJavaObject.Recorded)
-                for (int i = before; i < AndroidJavaObject.Recorded.Count; i++) output.WriteLine("  android: " + AndroidJavaObject.Recorded[i]);
-            if (verb == "resume") Frames.Frame(1f / 30f);
+            bool pause = verb == "pause";
+            if (pause == inBackground)
+            {
+                output.WriteLine(pause ? "  already in the background" : "  already in the foreground");
+                return true;
+            }
+            int printed;
+            lock (AndroidJavaObject.Recorded) printed = AndroidJavaObject.Recorded.Count;
+            Frames.OnMainThread(() => EngineLoop.SetApplicationPaused(pause));
+            inBackground = pause;
+            printed = PrintAndroidCalls(printed, output);
+            if (!pause)
+            {
+                // The first frame back belongs to the resume, and so do the calls made in it.
+                Frames.Frame(1f / 30f);
+                PrintAndroidCalls(printed, output);
+            }
             return true;
         }
 
@@ -80,6 +96,17 @@
             Localized("GyroscopeEnabledLabel", enabled.transform, "settingsGyro");
             Add<GyroscopeEnabledButton>(enabled);
             Add<EnableOnGyro>(notice);
+        }
+
+        /// <summary>Prints the Android calls recorded from the given index on; returns the index to go on from.</summary>
+        private static int PrintAndroidCalls(int start, System.IO.TextWriter output)
+        {
+            lock (AndroidJavaObject.Recorded)
+            {
+                int count = AndroidJavaObject.Recorded.Count;
+                for (int i = start; i < count; i++) output.WriteLine("  android: " + AndroidJavaObject.Recorded[i]);
+                return count;
+            }
         }
 
         /// <summary>An on/off button: the game's Toggle with its two icons, and the script that flips it.</summary>
